Install asks whether Remote Assistance is already present more often than it needs to: once where the answer is already settled, and twice in a row after a dism run. Make that flow state each check once, so the retry logic is easier to follow, with unchanged results, exit codes and number of dism attempts.

By the time Install reaches the dism condition, the code above it has already returned if the feature is present, and the comment there says the cached value still reads false. The `!AlreadyInstalled` half of `IsDismAvailable() && !AlreadyInstalled` therefore decides nothing. It also misleads, because it suggests the else branch could mean "already installed", when it only means the OS is older than Windows8.

The retry loop has a similar repeat. After a successful dism run it clears `_remoteAssistanceInstalled`, reads `AlreadyInstalled` to decide whether to substitute 1603, then reads it again outside that branch to decide whether to break. Both reads ask one question. The second can only be true when the cache has just been cleared and detection has found the feature, since a non-zero exit leaves the cached false alone. So I can put the break inside the branch and let 1603 be what happens when the break is not taken. I prefer this to holding the answer in a local variable, which would keep two tests where one is enough.

Take an exit code of 0 with detection now true. Today the negated test is skipped, `exitCode` stays 0 and the second read breaks; afterwards the single read breaks with `exitCode` still 0. With 0 and detection still false, both forms set 1603 and go on to `retryCount++ <= 2`. With 3010, today's second read returns the cached false and the loop repeats; afterwards nothing is read and it repeats just the same. `exitCode` is assigned before any break, so the code after the loop can still use it.

This rests on detection always leaving a definite true or false in the cache, which it probably does but is worth confirming. Tests should pin down one dism run when the first attempt takes effect, three runs ending in 1603 when it never does, and repeated runs for 3010. The comment above the dism condition needs new wording, as it explains the check that goes away. DMCComponent and IcaTS only fetch this component as a dependency, so nothing changes for them.

@@ -98,10 +98,10 @@
                 return;
             }
 
-            // The check above has already returned when the feature is present, and the cached
-            // value still reads false here. The else branch is therefore reached only when the OS
-            // is older than Windows8.
-            if (IsDismAvailable() && !AlreadyInstalled)
+            // The check above has already returned when the feature is present, so only the
+            // availability of dism is left to decide. The else branch is reached only when the
+            // OS is older than Windows8.
+            if (IsDismAvailable())
             {
                 string logFilePath = Path.Combine(Log.DefaultLogPath, "RemoteAssistance_Install.txt");
 
@@ -125,15 +125,12 @@
                             // feature again instead of returning the stale false. A non-zero exit
                             // such as 3010 leaves the cache as it was, so the loop repeats.
                             _remoteAssistanceInstalled = null;
-                            if (!AlreadyInstalled)  // and instantly record the result to save expensive checks later
+                            if (AlreadyInstalled)  // and instantly record the result to save expensive checks later
                             {
-                                exitCode = 1603; // EXE_INSTALLER_FAILED
+                                break;
                             }
-                        }
-                        // retry until the installation is reflected
-                        if (this.AlreadyInstalled)
-                        {
-                            break;
+                            // retry until the installation is reflected
+                            exitCode = 1603; // EXE_INSTALLER_FAILED
                         }
                     }
                     while (retryCount++ <= 2);
